The class holds the four TransactionOption texts and their option numbers side by side, but only their order and a remark say which belongs to which. Rule code holding a number has to repeat that pairing itself. Callers should be able to ask for the text that belongs to a plain integer option, and get null for a number without one. Existing atoms must keep their names and values.

The four TransactionOption texts each stand next to an integer atom: RequiresNew with 4, Supported with 3, Required with 2 and NotSupported with 1. The comment above them admits that nothing but the order connects a text to its number. Any rule code that starts from a number and needs the text must therefore carry its own copy of the mapping. The numbers run opposite to the order of declaration, so a copy is easy to get backwards, and a swap between Required and Supported would still compile and produce a believable attribute argument.

The pairing belongs where the values are declared, so I want a public static lookup right beside them. It takes a plain int and returns the shared StringAtom for that option. To avoid writing each number twice, once for the atom and once for the lookup, I name the four numbers as private int constants and use them in both places. They are compile-time constants, so they can serve as case labels, and each atom constructor still receives an int constant of the same value as today.

I considered taking an IntegerAtom as the argument, since that is what the class hands out. That would rest on how the atom exposes its number or compares with another, which would still have to be checked, and the atom fields can be reassigned. A plain int keeps the lookup independent of both. A caller that holds an atom has to get the number out first, which seems a fair cost. A table built at start-up would also work, but for four fixed pairs it brings static state where a switch is enough.

With 2, the present class offers no answer: the caller has to know that TransactionRequiredText is the one to read. The lookup returns that very field, whose text is "TransactionOption.Required". With 0 it returns null, as it does for -1, 5 or any other unlisted number. I prefer null to an exception because the class also keeps atoms for -1 and 0, so those numbers are probably legitimate in the rules and simply have no TransactionOption text here. Falling back to the NotSupported text would be worse, since it would invent a setting. The lookup reads the field at call time, so a reassigned text is what later callers get, in line with the sharing described at the top.

Two comments have to follow. The opening one says every member is public and not readonly, which private constants would make false, so it should speak of public fields. The one over the texts should point to the lookup instead of saying that order is the only link. A test should pin all four pairs by checking that the returned atom is the same instance as the matching field, and check null for 0, -1 and 5. mainclass only takes EmptyString from this class, and that binding is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed values the rule code works with, built once as runtime atoms when the class is
  * first used: strings naming Enterprise Services and COM+ members, integer atoms, single-character
- * atoms, an empty string atom and twelve compound slots. Every member is public, static and not
+ * atoms, an empty string atom and twelve compound slots. Every public field is static and not
  * readonly, so all callers share one instance of each, and a reassignment anywhere changes what
  * every later reader sees. mainclass reads EmptyString from here while it sets up its environment.
  */
@@ -19,19 +19,43 @@
 	public class ComPlusInteropConstants
 	{
 		public static StringAtom EnterpriseServicesNamespace = new StringAtom("System.EnterpriseServices");
+		private const int RequiresNewValue = 4;
+		private const int SupportedValue = 3;
+		private const int RequiredValue = 2;
+		private const int NotSupportedValue = 1;
 		/// <summary>
 		/// The four TransactionOption texts from here down each sit beside one integer atom
-		/// (RequiresNew with 4, Supported with 3, Required with 2, NotSupported with 1); nothing in
-		/// this class ties a text to its number except that order.
+		/// (RequiresNew with 4, Supported with 3, Required with 2, NotSupported with 1);
+		/// GetTransactionOptionText below gives the text that belongs to a number.
 		/// </summary>
 		public static StringAtom TransactionRequiresNewText = new StringAtom("TransactionOption.RequiresNew");
-		public static IntegerAtom RequiresNewOption = new IntegerAtom(4);
+		public static IntegerAtom RequiresNewOption = new IntegerAtom(RequiresNewValue);
 		public static StringAtom TransactionSupportedText = new StringAtom("TransactionOption.Supported");
-		public static IntegerAtom SupportedOption = new IntegerAtom(3);
+		public static IntegerAtom SupportedOption = new IntegerAtom(SupportedValue);
 		public static StringAtom TransactionRequiredText = new StringAtom("TransactionOption.Required");
-		public static IntegerAtom RequiredOption = new IntegerAtom(2);
+		public static IntegerAtom RequiredOption = new IntegerAtom(RequiredValue);
 		public static StringAtom TransactionNotSupportedText = new StringAtom("TransactionOption.NotSupported");
-		public static IntegerAtom NotSupportedOption = new IntegerAtom(1);
+		public static IntegerAtom NotSupportedOption = new IntegerAtom(NotSupportedValue);
+		/// <summary>
+		/// Returns the shared TransactionOption text for an option number, or null when the number
+		/// has no such text, as with -1 and 0.
+		/// </summary>
+		public static StringAtom GetTransactionOptionText(int option)
+		{
+			switch (option)
+			{
+				case RequiresNewValue:
+					return TransactionRequiresNewText;
+				case SupportedValue:
+					return TransactionSupportedText;
+				case RequiredValue:
+					return TransactionRequiredText;
+				case NotSupportedValue:
+					return TransactionNotSupportedText;
+				default:
+					return null;
+			}
+		}
 		public static StringAtom TransactionKeyword = new StringAtom("Transaction");
 		/// <summary>
 		/// These are CharacterAtom values rather than one-letter StringAtom values, so they fit
